In a dynamic block with an array, the repeated copies stop responding as soon as they are made. Any parameter that comes later in the definition changes only the first element: choosing a visibility state that hides it leaves the copies on screen, and a flip, move or rotation leaves them where they were. The copies should follow later parameters exactly as the element they were made from does, including a second array, which should then give a full grid. Blocks whose array comes last must look the same as today.

The evaluation clones every definition entity and stores one clone per original in `map`. Everything after that finds its target through this lookup. The array case clones each selected entity once per cell, shifts the copy and puts it in `r.Ents`, but nowhere else. The comment there says so plainly: copies are not in `map`, so no later action touches them. That makes the outcome depend on the order of parameters: an array that runs after a visibility state copies an entity whose flag is already set, while one that runs before it leaves copies the state never reaches.

Take a linear parameter of length 10 with a column offset of 2.5. The column count is floor(10 / 2.5 + 1e-9), so 4: the clone plus three copies. If a later visibility state leaves that entity out, the present loop sets `IsInvisible` on the one clone it finds and three copies stay visible. With the copies reachable, all four become invisible. A flip shows the same fault in coordinates. With the axis along X, a point at (1,0) has copies at 3.5, 6 and 8.5. Mirrored across the line from (0,0) to (0,1), today only the first moves, to -1, and the others stay put. They should land on -3.5, -6 and -8.5.

One tempting way out is to run all arrays after everything else. That fixes visibility, but the offset is laid out along the parameter's axis, so copies made after a flip or a rotation would march in the old direction from an element that has already turned. In the flip example they would come out at 1.5, 4 and 6.5. The copies have to exist when the array runs and then receive the later transforms themselves.

The other option is to let the dictionary hold a list of entities per original. That works, but every place that expects a single clone has to change with it. I prefer to give each array cell a small map of its own, from original to copy, attached to the map it was made from. The type is still a `Dictionary<Entity, Entity>` keyed by reference, so code that takes such a dictionary accepts it unchanged. The action cases outside the array probably need nothing at all, since they work on whichever map they are handed; I still have to check that by compiling.

`Act` then starts by calling itself for each cell already attached, with the same delta, scale, turn and base point, and goes on to its own map. Doing the cells first matters. Cells created by the current call are attached only after that loop has ended, so a parameter never acts on the copies it has just produced, and the collection does not grow while it is being walked. Two array actions on one parameter therefore keep giving the number of copies they give now. Flip and visibility do not go through `Act`, so they ask the map for the clone and all copies of an entity.

An array on a later parameter is the one case where the number of entities changes. With three columns from one parameter and two rows from a later one, both listing the same entity, today's result is the clone, two column copies and one row copy: four entities in an L shape. Afterwards each of the three columns gets its second row, which makes six. That is the grid the two parameters describe, so I want it.

A cell contains only the entities its array listed, so an action on anything else finds nothing there and skips it. When the array runs last, the copies are cloned from the same state, shifted by the same offsets and appended to `r.Ents` in the same order as before. Grip previews and furniture placement both read that list from `Evaluate`, so neither needs to change.

A test should pin down four things: the array followed by a hiding state, with every copy invisible; the array followed by the flip above, checked by coordinates; two arrays on separate parameters, giving six entities; and an array as the last parameter, giving the same entities in the same order as now. A move after an array is worth adding too, because it goes through the recursion and not through the flip and visibility lookups.

@@ -25,8 +25,9 @@
     {
         var r = new Result();
         // Keyed by reference identity, so each original entity listed in an action finds its own
-        // clone even if Entity overrides equality.
-        var map = new Dictionary<Entity, Entity>(ReferenceEqualityComparer.Instance);
+        // clone even if Entity overrides equality. Array copies hang off this map in cells of
+        // their own, so later parameters reach them too.
+        var map = new CloneMap();
         // Clones enter r.Ents in definition order; every later step edits these clones and never
         // the definition entities.
         foreach (var e in def.Ents) { var c = (Entity)e.Clone(); map[e] = c; r.Ents.Add(c); }
@@ -103,7 +104,8 @@
                     if (v.Flip.GetValueOrDefault(p.Id))
                         foreach (var fa in def.FlipActs.Where(f => f.FlipConnection?.Id == p.Id))
                             foreach (var e in fa.Entities)
-                                if (e != null && map.TryGetValue(e, out var c)) Mirror(c, p.FirstPoint, p.SecondPoint);
+                                // The clone and the array copies made so far flip together.
+                                if (e != null) foreach (var c in map.Of(e)) Mirror(c, p.FirstPoint, p.SecondPoint);
                     break;
                 case BlockVisibilityParameter p:
                 {
@@ -115,7 +117,8 @@
                     // Only entities the parameter manages are changed: those outside the chosen
                     // state become invisible, and entities it does not list keep their flag.
                     foreach (var e in p.Entities)
-                        if (e != null && map.TryGetValue(e, out var c)) c.IsInvisible = !on.Contains(e);
+                        // Copies made by an earlier array take the same state as their source.
+                        if (e != null) foreach (var c in map.Of(e)) c.IsInvisible = !on.Contains(e);
                     break;
                 }
                 // Lookup parameters only report a grip; their values change no geometry here.
@@ -151,10 +154,30 @@
         return new XY((x * cs - y * sn) * mult, (x * sn + y * cs) * mult);
     }
 
+    /// <summary>
+    /// Map from each original entity to its clone. Every array cell made from these clones is a
+    /// map of its own in Copies, holding only the entities that the array repeats.
+    /// </summary>
+    sealed class CloneMap() : Dictionary<Entity, Entity>(ReferenceEqualityComparer.Instance)
+    {
+        public readonly List<CloneMap> Copies = [];
+
+        /// <summary>The clone of <paramref name="e"/>, then its copies in every array cell.</summary>
+        public IEnumerable<Entity> Of(Entity e)
+        {
+            if (TryGetValue(e, out var c)) yield return c;
+            foreach (var cell in Copies)
+                foreach (var k in cell.Of(e)) yield return k;
+        }
+    }
+
     /// <summary>Áp các hành động gắn với tham số <paramref name="id"/>.</summary>
-    static void Act(DynDef def, int id, Dictionary<Entity, Entity> map, XY delta, double scale, double turn,
+    static void Act(DynDef def, int id, CloneMap map, XY delta, double scale, double turn,
                     XYZ basePt, XY axis, double dist, Result r, XY? xy = null)
     {
+        // Cells left by earlier parameters go first; cells made below are attached after this
+        // loop, so a parameter never acts on its own copies.
+        foreach (var cell in map.Copies) Act(def, id, cell, delta, scale, turn, basePt, axis, dist, r, xy);
         // Arrays are found by the parameter at their end connection, or the base connection when
         // there is no end.
         var acts = def.ByParam.GetValueOrDefault(id, []).Concat(def.Arrays.Where(ar => (ar.EndConnection ?? ar.BaseConnection)?.Id == id));
@@ -213,9 +236,9 @@
                     int nc = co > 1e-12 ? Math.Max(1, (int)Math.Floor((xy?.X is double xv ? Math.Abs(xv) : dist) / co + 1e-9)) : 1;
                     // Rows exist only for XY parameters, counted from the Y offset the same way.
                     int nr = xy is XY q && ro > 1e-12 ? Math.Max(1, (int)Math.Floor(Math.Abs(q.Y) / ro + 1e-9)) : 1;
-                    // Snapshot of the clones as already edited by earlier actions; the list is
-                    // read once, before any copy is added.
-                    var src = Sel(ar).ToList();
+                    // The originals to repeat; map gives the clone of each one as already edited
+                    // by earlier actions.
+                    var src = ar.Entities.Where(e => e != null && map.ContainsKey(e)).ToList();
                     for (int i = 0; i < nc; i++)
                         for (int j = 0; j < nr; j++)
                         {
@@ -224,8 +247,16 @@
                             // For XY, columns step along X and rows along Y; for linear or polar,
                             // both components follow the axis times the column index.
                             double ox = axis.X * i * co, oy = xy != null ? axis.Y * j * ro : axis.Y * i * co;
-                            // Copies are not in map, so no later action touches them.
-                            foreach (var e in src) { var k = (Entity)e.Clone(); Affine(k, basePt, 0, 1, ox, oy); r.Ents.Add(k); }
+                            // Each cell keeps its own map, so later parameters edit its copies
+                            // along with the clones.
+                            var cell = new CloneMap();
+                            foreach (var e in src)
+                            {
+                                var k = (Entity)map[e].Clone();
+                                Affine(k, basePt, 0, 1, ox, oy);
+                                cell[e] = k; r.Ents.Add(k);
+                            }
+                            map.Copies.Add(cell);
                         }
                     break;
                 }
